The wanted upload speed is meant to cap how fast an upload goes, but today the cap applies to each section sender separately. When one upload has several senders at work, every one of them may use the full wanted speed, so the upload as a whole can run well past what the user chose. We want senders made for the same upload under the same speed setting to stay within that speed together. A changed setting must still count for senders made afterwards, leaving earlier ones as they are, and separate uploads stay independent.

CreateSectionSender reads WantedUploadSpeed, builds a new TrafficShaper from it and puts that shaper on the SectionSender it returns. Each call therefore produces a sender with a shaper of its own, and no shaper knows about any other. The setting reads like a promise about the upload, yet what the code enforces is a promise about one sender. With a single sender the two are the same thing, which is why the difference is easy to overlook.

Say the setting is 100, in whatever unit it uses, and two senders are made for the same upload and work side by side. Under the present code there are two shapers, each made for 100, so together the senders may reach 200. With one shaper between them, both draw on the same allowance of 100. This rests on TrafficShaper keeping its own account of what passes through it, which its name and its speed argument suggest and which is probably how it works.

The proxy is the right owner for that shaper. It is fixed to one session, one upload and one revision, so its lifetime matches the scope the limit should have. Moving the shaper further out, to something static or to the settings, would make unrelated uploads compete for one allowance, which is a different policy and a bigger decision. Dividing the speed by the number of senders is the other obvious route, but the proxy does not know when a sender finishes, so the shares would be wrong as soon as one ends, and a lone remaining sender would crawl.

The setting can change during an upload, and today a new value reaches every sender made after the change. I must not lose that by holding on to the first shaper forever. So the speed is still read on every call, and the held shaper is replaced when the value differs from the one it was built for. If the setting goes from 100 to 50 after two senders exist, the third gets a new shaper for 50, just as it does now. The first two keep theirs at 100, so for a while the upload can still reach 150.

I considered handing the new shaper to the earlier senders as well, which would close that gap. It means keeping references to senders whose end the proxy cannot observe, and swapping a shaper under a sender that may be in the middle of a transfer. I do not know that SectionSender tolerates that, so I leave it out. The comments should say plainly that a change counts for later senders only, so that nobody reads more into the feature than it gives.

Comparing the old and new speed needs the old one remembered. I keep it as an object and compare with object.Equals, because equality is the only thing the proxy needs from it, and its numeric type then stays a matter for the settings and the shaper. The boxing costs nothing worth counting at no more than two boxes per sender created. The remembered speed is set only after the new shaper has been constructed, so if the constructor throws, the next call simply tries again with the previous state intact.

Choosing the shaper becomes a check followed by a write, which matters if senders are requested from more than one thread. Without a lock, two first calls could each build a shaper and bring back the very problem I am solving. I read the setting inside the lock too, so that a thread holding an older value cannot overwrite a shaper just built for a newer one. The lock covers only the choice of shaper, never the sending.

What the lock does not cover is use of the shaper itself. If senders really run in parallel, TrafficShaper now takes calls from several threads, and that has to be checked before this goes in. For senders that run one after another, its account now carries over from one to the next, which is what a limit per upload should mean. StorageServiceUploader gets its proxy from CreateCloudLocationProxy, and it still has to be checked that it keeps one proxy for the whole upload, since a proxy per section would leave each section with its own allowance.

The constructor and the return type of CreateSectionSender stay as they are, so callers need no change. A test should make two senders from one proxy under an unchanged setting and assert that both carry the same shaper instance. It should then change WantedUploadSpeed, make a third sender and assert that it has a different shaper while the first two still have theirs. A last case should take two proxies with equal speeds and assert that their senders do not share one.

@@ -2,9 +2,10 @@
  * Binds a repository service to one session, upload and revision so that the revision can be
  * committed and its data sent. CommitRevision hands the service's commit call to the inherited
  * RepoDoIt under the label "CommitRevision". CreateSectionSender builds a SectionSender for the
- * same session and upload id, sets a traffic shaper from the current upload-speed setting, and
- * passes on this proxy's UploadProgress. All identifiers are fixed at construction, so each proxy
- * serves a single upload and revision pair.
+ * same session and upload id, gives it the traffic shaper that this proxy holds for the current
+ * upload-speed setting, and passes on this proxy's UploadProgress. Senders created under the same
+ * setting share that shaper, so the wanted speed limits them together and not one by one. All
+ * identifiers are fixed at construction, so each proxy serves a single upload and revision pair.
  */
 using TalreRix.AgentBLL.DAL;
 using TalreRix.AgentBLL.Interfaces;
@@ -15,7 +16,9 @@
 namespace TalreRix.AgentBLL.Uploading.DataSending
 {
     /// <summary>
-    /// Proxy for upload to revision
+    /// Proxy for upload to revision.
+    /// The wanted upload speed is applied per proxy: senders created under the same speed setting
+    /// share one allowance, while senders of different proxies do not affect each other.
     /// </summary>
     class CloudUploadLocationProxy : ServiceRequestExecutor, IUploadLocationProxy
     {
@@ -29,6 +32,21 @@
         private readonly Guid _SessionKey;
         private readonly Guid _UploadId;
         private readonly Guid _RevisionId;
+
+        /// <summary>
+        /// Guards the choice of the shared shaper, not its use by the senders.
+        /// </summary>
+        private readonly object _TrafficShaperLock = new object();
+
+        /// <summary>
+        /// Shaper given to new senders, null until the first sender is created.
+        /// </summary>
+        private TrafficShaper _TrafficShaper;
+
+        /// <summary>
+        /// Speed that _TrafficShaper was built for. It is only ever compared for equality.
+        /// </summary>
+        private object _TrafficShaperSpeed;
 
         #endregion // Fields
 
@@ -69,15 +87,40 @@
         /// <returns>Sender for revision</returns>
         public ISectionSender CreateSectionSender()
         {
-            // The speed is read on every call, so a changed WantedUploadSpeed affects only senders
-            // created after the change.
-            var wantedSpeed = _SettingsStorage.WantedUploadSpeed;
-            var oTrafficShaper = new TrafficShaper(wantedSpeed);
+            // Senders of one upload have to keep to the wanted speed together, so they get the
+            // shaper held by this proxy and not one each.
+            var oTrafficShaper = GetTrafficShaper();
             // DebugInfoUploader.SendData passes the same packet count and packet size constants
             // from BaseRevisionSender.
             var oResult = new SectionSender(_ErrorManager, _SettingsStorage, _RepoService, _SessionKey, _UploadId, BaseRevisionSender.PacketCountInSet, BaseRevisionSender.PacketSize) { TrafficShaper = oTrafficShaper, UploadProgress = UploadProgress };
             return oResult;
         }
         #endregion // IUploadLocationProxy members
+
+        #region Traffic shaping
+
+        /// <summary>
+        /// Get the shaper shared by the senders of this upload
+        /// </summary>
+        /// <returns>Shaper for the speed that is wanted now</returns>
+        private TrafficShaper GetTrafficShaper()
+        {
+            lock (_TrafficShaperLock)
+            {
+                // The speed is read on every call, so a changed WantedUploadSpeed affects only
+                // senders created after the change. Reading it under the lock keeps an older
+                // value from replacing the shaper of a newer one.
+                var wantedSpeed = _SettingsStorage.WantedUploadSpeed;
+                if (_TrafficShaper == null || !object.Equals(_TrafficShaperSpeed, wantedSpeed))
+                {
+                    // Earlier senders keep the shaper they were created with.
+                    _TrafficShaper = new TrafficShaper(wantedSpeed);
+                    _TrafficShaperSpeed = wantedSpeed;
+                }
+                return _TrafficShaper;
+            }
+        }
+
+        #endregion // Traffic shaping
     }
 }
